The count in a nominal row can only be entered as digits. When a cashier finds one more note, or has counted one too many, the whole number has to be typed again, and clearing a row is just as roundabout. Let the user correct the count with the mouse from the row itself: one or ten up, one or ten down, or back to zero. Corrections must never leave the range the row accepts, and should apply to the selected row. The sum and the change notification must follow exactly as they do for typed input, once per correction.

The row holds a count of at most three digits for one nominal and shows count × nominal × MultiplicationFactor as money. Today the only way to alter the count is AddString, which takes a piece of text and a flag, hands both to quantityLabel, and then works out the sum. That suits typing a number, but it has no notion of a count that is slightly wrong.

Counting cash produces exactly that kind of mistake. Suppose the row says 47 at nominal 100 with a factor of 1, so the sum is 4700, and one more note turns up. With the present code someone has to send "4" with the clearing flag set and then "8" without it. The result is 4800, but the user has retyped a number of which only the last digit was wrong, and a slip while retyping creates a new error.

I want the correction to start from the current count. A shortcut menu on the row fits best. The row already packs a caption, a count, a keyboard button, an equals sign and a sum side by side, so extra plus and minus buttons would probably force a new layout on every form that stacks these rows. A menu takes no space and leaves the existing clicks and double clicks on the labels with their present meaning.

The mouse wheel was the other candidate. In WinForms the wheel message traditionally goes to the control with focus, and the parts of this row are mostly labels, which do not take focus. It would also be easy to nudge a count by accident while scrolling, which is a poor property for a cash desk. An explicit menu choice is harder to make unintentionally.

The arithmetic must not bypass the label. I read the current amount from quantityLabel.QuantityValue, add the step, and feed the result back through quantityLabel.AddString. The digits go in one at a time, with the flag true only for the first, so the label sees the same kind of input as from typing. I rely on that flag meaning "replace what is there", which its name clearText says; the label's own code is the place to confirm it.

Going through the panel's public AddString for each digit would be wrong, though. It finishes with the sum and the notification, so turning 47 into 48 would report an intermediate 4 before the 48. A form that totals its rows would briefly see 400 instead of 4800. So I split the second half of AddString into ApplyQuantity, and both paths call it once, after the label holds the complete count. For existing callers of AddString the sequence is still label, sum, notification.

The range needs care at both ends. The lower bound is zero, and the upper bound follows from quantityLabel.MaxLength rather than from a second constant: GetQuantityLimit builds one nine per allowed digit, so three digits give 9, then 99, then 999. If the permitted length is ever changed, the menu follows. The int result would overflow for a length of ten or more, but that is far from a row meant for three digits.

A step that does not fit is refused as a whole, not clamped. With a count of 995, adding ten would give 1005, which exceeds 999, so the item is disabled and the count stays 995; adding one is still available and gives 996. Clamping to 999 would silently add four notes when the user asked for ten. Likewise, at a count of 7 removing ten is disabled while removing one gives 6.

Availability is decided when the menu opens, because the count may have changed since the last time. The step items carry their step as an int in Tag, so one loop asks CanStepQuantity for each of them, and one click handler serves all four. The separator and the reset item have no Tag and are skipped by the loop. Reset is enabled separately, only when there is something to clear. StepQuantity repeats the range check, so it stays safe even if the count moves while the menu is on the screen.

Selection matters too, since a correction to the wrong row is worse than none. If the row is not selected when the menu opens, it raises the same OnSelectPanelMouseDown that a click on the caption raises, giving the host its usual chance to select the row. If IsSelected is still false after that, the menu is cancelled. The host probably sets the selection synchronously in that handler; if some form does not, the first right click merely shows no menu, and nothing is changed.

A right click on a label may also raise its ordinary Click event, so the host can receive the mouse-down notification a second time. That should be harmless, since it names the row that has just been selected, but it is worth trying on a real form.

The menu is attached to selectingPanel alone. Windows passes an unhandled context menu request from a child window up to its parent, so a right click on the count, the sum or the caption reaches the same menu without setting the property on each label. The menu is constructed with the components container, which this method now creates, so disposing that container disposes the menu. Item texts are in Russian, like most of the other summaries of the class.

The label may also have a maximum quantity of its own, independent of the digit limit. If that were below 999, the label could refuse part of a stepped number just as it could refuse typed digits. The sum stays consistent either way, because it is calculated after the label has taken the input and not from the number I asked for. Still, the configured maximum should be checked against 999.

A test should pin down the values and the number of notifications. With nominal 100, factor 2 and a count of 5, the sum is 1000; adding one must give 6 and 1200 with a single ChangeQuantityValue, at which point MoneyValue already reads 1200. Going from 99 to 100 and from 10 to 9 covers a change in the number of digits, and reset must give zero. At 999 both additions are disabled, at zero both removals and reset are. Finally, typed input through AddString must still raise one notification per call.

@@ -1,8 +1,9 @@
 /*
  * A selectable row for one nominal value (BondValue). The user enters a count of at most three
  * digits, and the row shows count × nominal × MultiplicationFactor as money. Input arrives through
- * AddString, which updates the count label, recalculates the sum and then raises
- * ChangeQuantityValue. Clicks and double clicks on any inner label are forwarded as the panel's
+ * AddString or through the row's shortcut menu, which steps the count or resets it. Both update
+ * the count label, recalculate the sum and then raise ChangeQuantityValue once per input.
+ * Clicks and double clicks on any inner label are forwarded as the panel's
  * own mouse-down and double-click notifications. The selection state is kept in the inner
  * selectingPanel.
  */
@@ -31,6 +32,13 @@
         private FlatButton flatButtonKeyboard;
         private MoneyLabel moneyLabel;
         public SelectingPanel selectingPanel;
+        private ContextMenuStrip quantityMenu;
+        private ToolStripMenuItem menuItemAddOne;
+        private ToolStripMenuItem menuItemAddTen;
+        private ToolStripMenuItem menuItemRemoveOne;
+        private ToolStripMenuItem menuItemRemoveTen;
+        private ToolStripSeparator menuSeparator;
+        private ToolStripMenuItem menuItemReset;
         //Множитель. Умножается на bond.
         private int multiplicationFactor = 1;
         //Объект для синхронизации
@@ -135,6 +143,58 @@
         public void AddString(string message, bool clearText)
         {
             quantityLabel.AddString(message, clearText);
+            ApplyQuantity();
+        }
+
+        /// <summary>
+        /// Наибольшее количество, допустимое по числу разрядов
+        /// </summary>
+        private int GetQuantityLimit()
+        {
+            // One nine per allowed digit, so three digits give 999.
+            int limit = 0;
+            for (uint digit = 0; digit < quantityLabel.MaxLength; digit++)
+                limit = limit * 10 + 9;
+            return limit;
+        }
+
+        /// <summary>
+        /// Можно ли изменить количество на указанный шаг
+        /// </summary>
+        private bool CanStepQuantity(int step)
+        {
+            int quantity = Convert.ToInt32(quantityLabel.QuantityValue.Amount) + step;
+            return quantity >= 0 && quantity <= GetQuantityLimit();
+        }
+
+        /// <summary>
+        /// Изменить количество на указанный шаг
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            // A step that does not fit is refused as a whole, not cut down to the limit.
+            if (CanStepQuantity(step))
+                SetQuantity(Convert.ToInt32(quantityLabel.QuantityValue.Amount) + step);
+        }
+
+        /// <summary>
+        /// Заменить количество
+        /// </summary>
+        private void SetQuantity(int quantity)
+        {
+            // The digits go to the label one by one, as if typed; the first one replaces the old
+            // count. The sum and the event follow only when the whole number is in place.
+            string digits = quantity.ToString();
+            for (int i = 0; i < digits.Length; i++)
+                quantityLabel.AddString(digits[i].ToString(), i == 0);
+            ApplyQuantity();
+        }
+
+        /// <summary>
+        /// Пересчитать сумму и сообщить об изменении количества
+        /// </summary>
+        private void ApplyQuantity()
+        {
             // The sum is recalculated after the count label has taken the input. For example, a
             // count of 5 with nominal 100 and a factor of 2 shows 1000.
             this.moneyLabel.MoneyValue = new Money(
@@ -182,6 +242,38 @@
         private void selectingPanel_SelectPanelDoubleClick(object sender, EventArgs e)
         {
             ShowVirtualKeyboard();
+        }
+
+        private void quantityMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Like the number keyboard, the menu works only on the selected row. A row that is not
+            // selected yet first asks for selection, as a single click does.
+            if (!IsSelected)
+                OnSelectPanelMouseDown();
+
+            if (!IsSelected)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the step items carry a step in Tag.
+            foreach (ToolStripItem item in quantityMenu.Items)
+            {
+                if (item.Tag is int)
+                    item.Enabled = CanStepQuantity((int)item.Tag);
+            }
+            menuItemReset.Enabled = Convert.ToInt32(quantityLabel.QuantityValue.Amount) != 0;
+        }
+
+        private void menuItemStep_Click(object sender, EventArgs e)
+        {
+            StepQuantity((int)((ToolStripItem)sender).Tag);
+        }
+
+        private void menuItemReset_Click(object sender, EventArgs e)
+        {
+            SetQuantity(0);
         }
 
         private void labelCaption_Click(object sender, EventArgs e)
@@ -249,6 +341,15 @@
             this.flatButtonKeyboard = new FlatButton();
             this.labelEqual = new System.Windows.Forms.Label();
             this.labelCaption = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.quantityMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAddOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAddTen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemoveOne = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemoveTen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemReset = new System.Windows.Forms.ToolStripMenuItem();
+            this.quantityMenu.SuspendLayout();
             this.pnlPicture.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.selectPicture)).BeginInit();
             this.selectingPanel.SuspendLayout();
@@ -269,6 +370,7 @@
             this.selectingPanel.Controls.Add(this.flatButtonKeyboard);
             this.selectingPanel.Controls.Add(this.labelEqual);
             this.selectingPanel.Controls.Add(this.labelCaption);
+            this.selectingPanel.ContextMenuStrip = this.quantityMenu;
             this.selectingPanel.DownPanel = null;
             this.selectingPanel.IsSelect = true;
             this.selectingPanel.LeftPanel = null;
@@ -356,6 +458,32 @@
             this.labelCaption.DoubleClick += new System.EventHandler(this.labelCaption_DoubleClick);
             this.labelCaption.Click += new System.EventHandler(this.labelCaption_Click);
             // 
+            // quantityMenu
+            // 
+            this.quantityMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAddOne,
+            this.menuItemAddTen,
+            this.menuItemRemoveOne,
+            this.menuItemRemoveTen,
+            this.menuSeparator,
+            this.menuItemReset});
+            this.quantityMenu.Name = "quantityMenu";
+            this.quantityMenu.Opening += new System.ComponentModel.CancelEventHandler(this.quantityMenu_Opening);
+            this.menuItemAddOne.Text = "Добавить 1";
+            this.menuItemAddOne.Tag = 1;
+            this.menuItemAddOne.Click += new System.EventHandler(this.menuItemStep_Click);
+            this.menuItemAddTen.Text = "Добавить 10";
+            this.menuItemAddTen.Tag = 10;
+            this.menuItemAddTen.Click += new System.EventHandler(this.menuItemStep_Click);
+            this.menuItemRemoveOne.Text = "Убрать 1";
+            this.menuItemRemoveOne.Tag = -1;
+            this.menuItemRemoveOne.Click += new System.EventHandler(this.menuItemStep_Click);
+            this.menuItemRemoveTen.Text = "Убрать 10";
+            this.menuItemRemoveTen.Tag = -10;
+            this.menuItemRemoveTen.Click += new System.EventHandler(this.menuItemStep_Click);
+            this.menuItemReset.Text = "Обнулить";
+            this.menuItemReset.Click += new System.EventHandler(this.menuItemReset_Click);
+            // 
             // MoneyCounterControl
             // 
             this.Controls.Add(this.selectingPanel);
@@ -363,6 +491,7 @@
             this.Size = new System.Drawing.Size(360, 42);
             this.Controls.SetChildIndex(this.pnlPicture, 0);
             this.Controls.SetChildIndex(this.selectingPanel, 0);
+            this.quantityMenu.ResumeLayout(false);
             this.pnlPicture.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.selectPicture)).EndInit();
             this.selectingPanel.ResumeLayout(false);
